Setting up a new user group means typing every setting by hand, even when it should differ from an existing group in only one or two values. Let an administrator open the add form with a `from` query value holding an existing group's id. The form should then start with that group's discount, money, jifen and limit settings. Name and description stay as they are for any new group, and the name box's tooltip should say which group the settings came from. Editing an existing group, and adding one without `from`, must behave as they do today.

The form gets its starting values from ug and from nowhere else. The discount box shows ug.Setting.GoodsDiscount, the money and jifen boxes show MoneySetting and JifenSetting, and the radio choice depends on ug.JifenLimit. For a saved group that is right. For a new one, ug holds only whatever a fresh UserGroup carries, so the administrator has to work out and type every figure, even if a nearly identical group already exists.

These settings are easy to get wrong by retyping. Two of them carry special meanings: a discount of 100 stands for no discount, and a JifenLimit of -1 means that jifenSet2 is chosen. The form already translates both into a checkbox and a radio button, so someone copying a group by eye has to repeat that translation across two screens. Starting from an existing group removes that step.

The need comes down to which object the settings are read from. The code that fills the boxes is already correct for any UserGroup; it is simply tied to ug. So I move the settings part of InitAttribute into FillSettings, which takes the group to read as a parameter, and let GetSettingSource decide which group that is. There is then one filling routine for all cases, and the two sentinels are interpreted in a single place.

The tempting alternative is to load the existing group straight into ug and reset its ID to 0 so that saving inserts it. I don't want that. Whether the id can be reset cleanly depends on the business class, and ug would then carry the name and anything else belonging to the other group. If the reset ever failed to take hold, saving could overwrite the group that was only meant as a model. Keeping ug as the group being edited, and reading from a separate object, means the source is never written to here.

Another route would be to copy the values from the source into ug and then fill the form from ug as before. That adds a list of assignments that has to track the form, and it gains nothing, because the boxes are what the administrator reviews and corrects. Filling the boxes directly is shorter and leaves the posted form as the only thing that determines what is saved.

Take a request with from=3, where group 3 has a GoodsDiscount of 95, a MoneySetting of 10, a JifenSetting of 1 and a JifenLimit of -1. Under the present lines the from value has no influence: the boxes show the values of the blank ug. Under the new lines GetSettingSource returns group 3, so isDiscount is checked with 95 beside it, money shows 10, jifen shows 1, and jifenSet2 is selected with the limit boxes left alone. If group 3 had a GoodsDiscount of 100 instead, the checkbox would be cleared and txtDiscount disabled, exactly as when that group is opened for editing.

The value of from counts only while ug.ID is 0. With an existing group open, GetSettingSource returns ug before it even looks at the query, so a stray from on an edit link cannot replace saved settings with another group's figures. With no from, Utils.GetID probably gives 0, as it must already do when the add form is opened without an id, and again ug itself is returned. In both cases the form shows the same values as now.

I leave the name and description coming from ug. They identify a group rather than configure it, and a copied name would probably run straight into the duplicate-name check on saving. That does mean the filled form would not say where its figures came from, so I put the source group's name in the tooltip of txtGroupName. The tooltip is set only when the source differs from ug, so ordinary adding and editing show nothing new.

The source is needed only while the form is being filled, so it stays a local variable and not a field beside ug. According to the header comment, filling happens on the first load only, and the posted values take over afterwards. That means one extra group load on the first request and none on postback. It also means that corrections the administrator makes cannot be overwritten by the source group when the form comes back.

The copy covers exactly what this form displays. If a UserGroup holds settings with no box here, they are not carried over. ShoppingMoney is a case in point: it is filled only in the branch that checks jifenSet1, so a source with a JifenLimit of -1 does not pass its ShoppingMoney on. I think that is acceptable, since the value most likely has no effect in that mode, and carrying over something the administrator cannot see would be worse. The jifenSet radios are another point: they are locked for group 1 itself, and a new group modelled on group 1 should still be free to choose its mode.

An id in from that matches no group goes through the same UserGroup constructor that takes an id, so the result is whatever that constructor does with an unknown id. I don't add special handling, but this still has to be checked. Nothing public changes either: the UserGroup page refers to this control by its ascx name, and the option arrives purely through the query string. The header comment says the form is filled from ug, which would no longer be the whole truth, so it has to mention from as well.

Tests should pin down four first loads. A new group with from naming a discounted group at -1 should show 95 and jifenSet2 with an empty name box. A new group with from naming a group at 100 should show a cleared checkbox and a disabled discount box. An existing group opened with a from value should show its own figures and no tooltip, and a new group without from should look as it does now. A fifth case should save a form opened with from, after changing one value, and confirm that a separate group is created and the source stays untouched.

@@ -1,7 +1,9 @@
 /*
  * User control that creates, updates or deletes one user group, chosen by the id and dt query
  * values. Page_Load calls InitUG on every request, so ug exists before buttonOK_Click runs. The
- * form is filled from ug only on the first load. Saving copies the form back into ug with two
+ * form is filled only on the first load. It is filled from ug, except that a new group opened
+ * with a from query value starts with the settings of the group whose id is given there; name
+ * and description always come from ug. Saving copies the form back into ug with two
  * sentinels: a discount of 100 means no discount, and a JifenLimit of -1 records that jifenSet2
  * was chosen. Insert and update both redirect to UserGroup.aspx. The startup script gives client
  * handlers the ids of the radio, checkbox and discount box.
@@ -92,6 +94,29 @@
             Response.Redirect("UserGroup.aspx");
         }
 
+		/// <summary>
+		/// Chooses the group whose settings fill the form. A saved group always shows its own
+		/// settings. A new group shows those of the group named by the from query value, for
+		/// example from=3, or its own initial ones when from is absent. The chosen group is only
+		/// read, and buttonOK_Click still saves into ug.
+		/// </summary>
+        private UserGroup GetSettingSource()
+        {
+            if (ug.ID != 0)
+            {
+                return ug;
+            }
+
+            int sourceID = Utils.GetID(Request.QueryString["from"]);
+
+            if (sourceID == 0)
+            {
+                return ug;
+            }
+
+            return new UserGroup(sourceID);
+        }
+
         private void InitAttribute()
         {
 			// Group 1 keeps the jifenSet radios disabled, so its jifen mode cannot be switched
@@ -104,11 +129,31 @@
 
             txtGroupName.Text = ug.Name;
             txtGroupDescrip.Text = ug.Description;
+
+			UserGroup source = GetSettingSource();
+
+			// The name box stays empty for a copied group, so its tooltip tells where the
+			// settings came from.
+			if(source != ug)
+			{
+				txtGroupName.ToolTip = "以下设置取自会员组 " + source.Name;
+			}
+
+			FillSettings(source);
+        }
+
+		/// <summary>
+		/// Fills the discount, money and jifen controls from source, which is ug itself or the
+		/// group that a new group is modelled on. Both sentinels are turned back into the checkbox
+		/// and the radios here.
+		/// </summary>
+        private void FillSettings(UserGroup source)
+        {
 			
 			// A discount of exactly 100 is stored for "no discount", so the checkbox is cleared
 			// and the discount box disabled and left empty. Any other value, for example 95,
 			// checks the box and shows 95.
-			if (ug.Setting.GoodsDiscount == 100F)
+			if (source.Setting.GoodsDiscount == 100F)
 			{
 				isDiscount.Checked = false;
 				txtDiscount.Enabled = false;
@@ -116,23 +161,23 @@
 			else
 			{
 				isDiscount.Checked = true;
-				txtDiscount.Text = ug.Setting.GoodsDiscount.ToString();
-			}
-			
-			money.Text = ug.Setting.MoneySetting.ToString();
-            jifen.Text = ug.Setting.JifenSetting.ToString();
+				txtDiscount.Text = source.Setting.GoodsDiscount.ToString();
+			}
+			
+			money.Text = source.Setting.MoneySetting.ToString();
+            jifen.Text = source.Setting.JifenSetting.ToString();
 
 			// With JifenLimit -1, only jifenSet2 is checked and the limit and ShoppingMoney boxes
 			// stay empty. Otherwise both values are shown.
-			if(ug.JifenLimit == -1)
+			if(source.JifenLimit == -1)
 			{
 				jifenSet2.Checked = true;
 			}
 			else
 			{
 				jifenSet1.Checked = true;
-				JifenLimit.Text = ug.JifenLimit.ToString();
-				goodsMoney.Text = ug.ShoppingMoney.ToString();
+				JifenLimit.Text = source.JifenLimit.ToString();
+				goodsMoney.Text = source.ShoppingMoney.ToString();
 			}
         }
 
